The camera rig can only be steered by touch. In the editor and on desktop builds a mouse does nothing, even though the script already detects the editor and exposes drag and rotate thresholds for mouse input. Testing panning, rotating, zooming and the tutorial steps therefore needs a device or a touch simulator.

On the editor and on Windows, macOS and Linux players, the camera should respond to the mouse:
- left-drag pans,
- right-drag turns the rig,
- the scroll wheel zooms.

A short click must not count as a drag. Presses that start over UI must be ignored, as they are for touch. The tutorial must advance just as it does for gestures.

Today `Start` sets `useMouseInput` to true when running in the Windows or macOS editor, but nothing ever reads that flag. `LateUpdate` only loops over `Input.touchCount`, so with a mouse the loop body never runs. Several inspector fields exist only for mouse input and are never consulted: `dragTreshholdMouseInput`, `rotateTreholdMouseInput` and `zoomTresholdMouseInput`. `previousMouseInput` is also only ever set to `Vector3.zero`. The setup for mouse control is half in place and the behaviour itself is missing. That is the gap I want to close.

The touch path gives me the conventions to mirror.

- A single finger that moves pans by adding `parentTran.TransformDirection(new Vector3(-dx, 0, -dy)) * dragSpeed` to `targetPositionParent`.
- A pinch changes `localTargetPositionChild.y`, clamped between `minZoomYPos` and `maxZoomYPos`.
- A twist multiplies `targetRotationParent` by a yaw of `-turnAngleDelta * rotateSpeed`.

Each of these also nudges `TutorialController` forward when the matching step is current. Panning is refused when the touch starts over a UI element, via `sceneEventSystem.IsPointerOverGameObject`. It is also refused when a raycast from the touch lands on layer 12.

For zoom and rotate, I do not want to copy the clamp and the tutorial checks a second time for the mouse. I will pull each into a small private helper, `ApplyZoom(delta)` and `ApplyRotation(angleDelta)`. The pinch and twist branches call them with exactly the values they use now, so touch behaviour is unchanged. The mouse code will call the same helpers. As a result, a mouse zoom or rotation also completes the Zoom or Rotate tutorial step, which is what I want when testing the tutorial in the editor.

Panning stays inline in the mouse handler. Its trigger differs from touch: the tutorial Drag step there fires on touch end, not per move.

The mouse logic lives in a new private `HandleMouseInput`. `LateUpdate` calls it right after `lastHitpos` is stored, when `useMouseInput` is set. This keeps it under the same guards as touch. It does nothing when `allowedToMoveCamera` is false, which is the switch the object-removal UI and the tests flip. It also does nothing during the automatic takeover when the ground raycast misses.

I also widen the platform check in `Start` to include `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`, and fix its comment. Desktop builds have the same need as the editor, and the flag is the natural place to decide that.

The left button pans, with a dead zone. On `GetMouseButtonDown(0)` I record the press position. I decide once whether this press may pan: it may not if the pointer is over UI, or if a raycast from the cursor hits layer 12, the same test the touch code uses. While the button is held, nothing moves until the cursor is at least `dragTreshholdMouseInput` pixels from the press point. This is what keeps an ordinary click from shifting the camera. From then on, each frame applies the frame's delta with the touch formula.

On release, if a drag actually happened and the tutorial is at the Drag step, it advances. Then the flags reset. I use separate `mousePanBlocked` and `mousePanActive` fields instead of `allowedToPanCamera`. A touch simulator in the editor could otherwise let the two paths overwrite each other's state.

The right button rotates. The press is ignored if it starts over UI. Rotation begins once the horizontal distance from the press point reaches `rotateTreholdMouseInput`. After that, each frame's horizontal delta goes to `ApplyRotation`, which yaws by `-delta * rotateSpeed`. Dragging right therefore turns the rig the same way the touch twist does for a positive angle delta. I only look at x, because vertical motion has no meaning for a yaw-only rig.

The scroll wheel zooms through `ApplyZoom(-Input.mouseScrollDelta.y)`, unless the pointer is over UI. Then scrolling a list in a panel does not also zoom the world. The sign is negated so that wheel-up lowers the camera's local y, which is the usual "scroll up to zoom in" feel.

I leave `zoomTresholdMouseInput` alone. Wheel deltas arrive in whole notches, so a pixel dead zone has nothing to act on. Removing the public field could break serialized scenes.

One subtle case is stale positions. `previousMouseInput` is written at the end of every `HandleMouseInput` call. But the method is skipped entirely while `allowedToMoveCamera` is false or during a takeover. Suppose the user holds the left button while the camera is locked and then it is unlocked. The first delta would be measured against a position from seconds ago, and the camera would jump.

To prevent this, I store the frame count of the last call in `lastMouseInputFrame`. If more than one frame has passed, I reset `previousMouseInput` to the current cursor position before computing anything. The first resumed frame then yields a zero delta.

The same skipping can hide a `GetMouseButtonUp`, so a pan flag might stay set. The next `GetMouseButtonDown` clears it, because the press handler always resets the active flag. The worst case is one missed tutorial advance, which I accept.

Here is a concrete pan. The user presses at (100, 100) and moves to (103, 100). The distance is 3, below the default threshold of 5, so nothing moves. At (110, 100) the distance is 10, so panning turns on. That frame applies nothing, and `previousMouseInput` becomes (110, 100).

Next frame at (120, 100) the delta is (10, 0). With the default `dragSpeed` of 5, `targetPositionParent` moves 50 units along the rig's negative local x. The touch path would give the same result for a finger delta of (10, 0). Under the present code, the same mouse movement leaves every target untouched.

Now a zoom example. Say `localTargetPositionChild.y` is at the default maximum of 10 and the wheel reports 1 notch up. `ApplyZoom(-1)` subtracts `1 * zoomSpeed` (5 by default), giving 5, which lies inside [3, 10] and so needs no clamping. A second notch gives 0, which the clamp raises to 3. Today both notches do nothing. The step is coarse with the default `zoomSpeed`, but that value already governs pinch zoom, and `zoomSmoothness` eases the visible motion.

I should also check that nothing callers depend on moves.

- `allowedToMoveCamera` keeps its name and static type, and still gates all input.
- `SetDragValue` still writes `dragSpeed`, which the mouse pan now also honours, so the options slider affects both.
- Public field names and defaults are untouched.
- The rig is created by adding the component to a root object, and `Start` still takes child 0 as the camera.

The new code uses only `Input`, `Physics`, `Mathf`, `Time` and `EventSystem` members already used in the file or in UnityEngine itself. The parameterless `IsPointerOverGameObject` is the mouse overload of the call the touch code makes.

A play-mode test could pin this down. It would check that a move below the drag threshold leaves the rig's target in place, and that a move past it shifts the rig opposite to the cursor. With `allowedToMoveCamera` false, no mouse movement or scroll should change anything. The first frame after re-enabling should produce no jump even while the button stays held. Another useful check is that a wheel step at the clamp limit keeps the zoom inside `minZoomYPos` and `maxZoomYPos`.

@@ -36,6 +36,13 @@
     private bool allowedToPanCamera = true; // Used when pointer hits UI or object
     RaycastHit hit; // Used to detect ground
     private Vector3 lastHitpos = Vector3.zero; // Used to store cam position
+    private Vector3 mouseDownPositionPan; // Where the left button was pressed
+    private Vector3 mouseDownPositionRotate; // Where the right button was pressed
+    private bool mousePanActive; // Left drag passed the threshold
+    private bool mousePanBlocked; // Left press started on UI or drag pad
+    private bool mouseRotateActive; // Right drag passed the threshold
+    private bool mouseRotateBlocked; // Right press started on UI
+    private int lastMouseInputFrame = -1; // Frame the mouse was last handled
 
     // Set slider value
     public void SetDragValue(float value)
@@ -48,8 +55,10 @@
         cameraTran = transform.GetChild(0); // get transform of the camera
         parentTran = transform; // Get transform of the parent
 
-        // Enable mouse input in editor
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        // Enable mouse input in editor and desktop builds
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer)
         {
             useMouseInput = true;
         }
@@ -84,6 +93,12 @@
             }
 		
             lastHitpos = parentTran.position;
+
+            // do mouse controls in the editor and on desktop
+            if (useMouseInput)
+            {
+                HandleMouseInput();
+            }
 
             // do touch controls on mobile
             for (int i = 0; i < Input.touchCount; i++)
@@ -128,30 +143,126 @@
                     // Zoom
                     if (Mathf.Abs(GestureController.pinchDistanceDelta) > 0f)
                     {
-                        localTargetPositionChild += new Vector3(0f, GestureController.pinchDistanceDelta * zoomSpeed, 0f); // Zoom in
-                        localTargetPositionChild.y = Mathf.Clamp(localTargetPositionChild.y, minZoomYPos, maxZoomYPos); // Limit zooming
-                        
-                        if (TutorialController.IsTutorialBussy && TutorialController.IsInCurrentStep(TutorialController.TutorialProgress.Zoom))
-                        {
-                            TutorialController.GoToNextStep();
-                        }
+                        ApplyZoom(GestureController.pinchDistanceDelta);
                     }
 
                     // Rotate
                     if (Mathf.Abs(GestureController.turnAngleDelta) > 0f)
                     {
-                        targetRotationParent *= Quaternion.Euler(0f, -GestureController.turnAngleDelta * rotateSpeed, 0f); // Rotate parent around axis 
-                        
-                        if (TutorialController.IsTutorialBussy && TutorialController.IsInCurrentStep(TutorialController.TutorialProgress.Rotate))
-                        {
-                            TutorialController.GoToNextStep();
-                        }
+                        ApplyRotation(GestureController.turnAngleDelta);
                     }
                     break; // One gesture a frame
                 }
             }
         }
  
+    }
+
+    // Mouse controls used in the editor and on desktop builds
+    private void HandleMouseInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+
+        // Skipped frames (camera locked or takeover) must not cause a jump
+        if (Time.frameCount - lastMouseInputFrame > 1)
+            previousMouseInput = mousePosition;
+        lastMouseInputFrame = Time.frameCount;
+
+        // Left button pans the camera
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDownPositionPan = mousePosition;
+            mousePanActive = false;
+            mousePanBlocked = sceneEventSystem.IsPointerOverGameObject();
+
+            // RayCast DragPad, if hits block camera move
+            if (!mousePanBlocked && Physics.Raycast(Camera.main.ScreenPointToRay(mousePosition), out hit)
+                && hit.transform.gameObject.layer == 12) // Layer 12 == UI_HALFWAY
+            {
+                mousePanBlocked = true;
+            }
+        }
+
+        if (Input.GetMouseButton(0) && !mousePanBlocked)
+        {
+            if (!mousePanActive && (mousePosition - mouseDownPositionPan).magnitude >= dragTreshholdMouseInput)
+            {
+                mousePanActive = true; // Past the threshold, pan from the next frame on
+            }
+            else if (mousePanActive)
+            {
+                Vector3 delta = mousePosition - previousMouseInput;
+                targetPositionParent += parentTran.TransformDirection(new Vector3(-delta.x, 0f, -delta.y)) * dragSpeed; // Move panel
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (mousePanActive && TutorialController.IsTutorialBussy && TutorialController.IsInCurrentStep(TutorialController.TutorialProgress.Drag))
+            {
+                TutorialController.GoToNextStep();
+            }
+            mousePanActive = false;
+            mousePanBlocked = false;
+        }
+
+        // Right button rotates the camera parent
+        if (Input.GetMouseButtonDown(1))
+        {
+            mouseDownPositionRotate = mousePosition;
+            mouseRotateActive = false;
+            mouseRotateBlocked = sceneEventSystem.IsPointerOverGameObject();
+        }
+
+        if (Input.GetMouseButton(1) && !mouseRotateBlocked)
+        {
+            if (!mouseRotateActive && Mathf.Abs(mousePosition.x - mouseDownPositionRotate.x) >= rotateTreholdMouseInput)
+            {
+                mouseRotateActive = true; // Past the threshold, rotate from the next frame on
+            }
+            else if (mouseRotateActive && Mathf.Abs(mousePosition.x - previousMouseInput.x) > 0f)
+            {
+                ApplyRotation(mousePosition.x - previousMouseInput.x);
+            }
+        }
+
+        if (Input.GetMouseButtonUp(1))
+        {
+            mouseRotateActive = false;
+            mouseRotateBlocked = false;
+        }
+
+        // Scroll wheel zooms, scrolling up zooms in
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(scroll) > 0f && !sceneEventSystem.IsPointerOverGameObject())
+        {
+            ApplyZoom(-scroll);
+        }
+
+        previousMouseInput = mousePosition;
+    }
+
+    // Zoom the camera child, shared by pinch and scroll wheel
+    private void ApplyZoom(float delta)
+    {
+        localTargetPositionChild += new Vector3(0f, delta * zoomSpeed, 0f); // Zoom in
+        localTargetPositionChild.y = Mathf.Clamp(localTargetPositionChild.y, minZoomYPos, maxZoomYPos); // Limit zooming
+
+        if (TutorialController.IsTutorialBussy && TutorialController.IsInCurrentStep(TutorialController.TutorialProgress.Zoom))
+        {
+            TutorialController.GoToNextStep();
+        }
+    }
+
+    // Rotate the camera parent, shared by twist gesture and right mouse drag
+    private void ApplyRotation(float angleDelta)
+    {
+        targetRotationParent *= Quaternion.Euler(0f, -angleDelta * rotateSpeed, 0f); // Rotate parent around axis
+
+        if (TutorialController.IsTutorialBussy && TutorialController.IsInCurrentStep(TutorialController.TutorialProgress.Rotate))
+        {
+            TutorialController.GoToNextStep();
+        }
     }
 
     // Phsyics update
